The filter abilities of a designer folder should tell, for each element type, how many items can be filtered by it. An item that lists the same type twice is counted twice today, so the number can exceed the items that a filter on that type could return. Please make it a count of items. Also tidy the gathering itself: it mixes type counting and tag collection in one nested loop, keeps counts as untyped values, and rescans the whole tag list for every tag. Everything else in the result, including tag order, must stay as it is.

Build walks the items once and does two jobs in the same loop body. For every entry in an item's ElementType it either stores 1 or raises the stored number, and for every entry in Tags it appends the tag unless the list already holds it. The result goes into TypeAndNumberPairs and Tags.

The counting fault comes from where the increment sits. It runs once per entry in ElementType, not once per item, and nothing checks whether the same item has already contributed to that type. The example in the summary speaks of items, one with ["A","B"] and another with ["A"] giving A→2 and B→1, and that holds only as long as no item repeats a type. For someone choosing a filter, the useful number is how many items carry the type, so I treat the repeated count as wrong.

Take one item with ElementType ["A","A"] and a second with ["A"]. The present lines store 1 for the first entry, raise it to 2 for the second, and reach 3 with the other item, although only two items exist. With the new lines the first item contributes a single A and the second another, so the result is 2. The documented example still gives 2 for A and 1 for B, because neither item repeats anything.

To get there I run each item's types through Distinct before counting. Removing duplicates across all items would be wrong, since that would reduce every count to 1; the scope has to be the single item. Distinct uses the default string comparison, as the dictionary does, so "A" and "a" remain separate types. I considered keeping a set of types already seen for the current item, but that is the same thing written by hand.

The counts live in a dictionary of objects, which forces a cast back to int at every increment and needs a comment to explain itself. I want an int dictionary while counting. ToDataPairArray is called on a Dictionary<string, object> today, and I don't want to depend on it accepting anything else, so I convert to that type once, at the point where the result is built. The values handed over are still boxed ints, so the pairs should look the same to whoever reads them. The conversion walks the counts in their own order, so types that come out in first-seen order today should keep doing so.

For tags, the present check is tags.Contains, which searches the list from the start for each tag of each item. A set answers the same question without the scan, but a set alone promises no order, and the summary says that tags keep the order in which they are first seen. So I keep the list for the order and use the set only to decide whether a tag is new. An item tagged ["x","y"] followed by one tagged ["y","z"] gives x, y, z before and after.

Once both parts are reworked, I move each into a private method of its own, so the loop in Build reads as two steps per item: count its types, collect its tags. Replacing everything with one grouping query would be shorter, but it would either go through the items twice or hide the per-item rule that this work is about. The named method gives that rule a place to be stated. I also describe TypeAndNumberPairs as a number of items, so that the meaning is written down where the value is exposed.

The edge cases should stay put. A null ElementType or Tags is still replaced by an empty array and adds nothing. A null entry inside ElementType throws ArgumentNullException from the dictionary lookup today and still does, because TryGetValue rejects a null key just as ContainsKey does. A null entry in Tags is kept once, since both the list and the set accept it. An empty items array gives empty results.

The signature of Build does not change, so GetDesignerFolderFilterAbilities, which passes its entity registrations straight to it, needs no adjustment. The only difference it can notice is a lower number where an item repeats a type. A test should pin that case, with ["A","A"] and ["A"] giving 2, together with the documented example, an item whose arrays are null, and the order of tags shared between items. Whether stored items really contain repeated types still has to be checked, but the count should not depend on it.

@@ -29,6 +29,9 @@
     [DataContract]
     public class DesignerFolderFilterAbilities
     {
+        /// <summary>
+        /// Each element type paired with the number of items that carry it.
+        /// </summary>
         [DataMember]
         public DataPair[] TypeAndNumberPairs { get; set; }
 
@@ -38,42 +41,47 @@
         /// <summary>
         /// Example: one item with ElementType ["A","B"] and another with ["A"] give A→2 and B→1;
         /// items whose ElementType or Tags are null add nothing. Tags keep the order in which they
-        /// are first seen.
+        /// are first seen. An item that lists the same element type more than once still counts as
+        /// one item for that type.
         /// </summary>
         internal static DesignerFolderFilterAbilities Build(DesignerFolderItem[] items)
         {
-            var typePairs = new Dictionary<string, object>();
+            var typeCounts = new Dictionary<string, int>();
             var tags = new List<string>();
+            var seenTags = new HashSet<string>();
             foreach (var item in items)
             {
-                foreach (var itemType in item.ElementType ?? new string[0])
-                {
-                    if (!typePairs.ContainsKey(itemType))
-                    {
-                        // Counts are stored as boxed ints in an object dictionary, so each
-                        // increment must cast back to int first.
-                        typePairs[itemType] = 1;
-                    }
-                    else
-                    {
-                        int count = (int)typePairs[itemType];
-                        typePairs[itemType] = ++count;
-                    }
-                }
-
-                foreach (var tag in item.Tags ?? new string[0])
-                {
-                    if (!tags.Contains(tag))
-                    {
-                        tags.Add(tag);
-                    }
-                }
+                CountElementTypes(item, typeCounts);
+                CollectTags(item, tags, seenTags);
             }
             return new DesignerFolderFilterAbilities
             {
-                TypeAndNumberPairs = typePairs.ToDataPairArray(),
+                TypeAndNumberPairs = typeCounts.ToDictionary(pair => pair.Key, pair => (object)pair.Value).ToDataPairArray(),
                 Tags = tags.ToArray()
             };
         }
+
+        private static void CountElementTypes(DesignerFolderItem item, Dictionary<string, int> typeCounts)
+        {
+            // Distinct per item, so that the result is a number of items and not of list entries.
+            foreach (var itemType in (item.ElementType ?? new string[0]).Distinct())
+            {
+                int count;
+                typeCounts.TryGetValue(itemType, out count);
+                typeCounts[itemType] = count + 1;
+            }
+        }
+
+        private static void CollectTags(DesignerFolderItem item, List<string> tags, HashSet<string> seenTags)
+        {
+            foreach (var tag in item.Tags ?? new string[0])
+            {
+                // The set tells whether a tag is new, the list keeps the order.
+                if (seenTags.Add(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+        }
     }
 }
